The tests for extension forms only ever run against a settings store that has nothing in it. Loading is checked for a field without a stored row, and nothing checks that a stored value reaches the field, that it is shown but locked outside edit mode, or what happens to an existing entry when a form is saved over it. Those are the everyday cases for a form that has been filled in once. Please make it possible for a test to start from one stored entry, and cover loading and saving from there. Tests that need no stored entry should keep working as they are.

The settings double in these tests has exactly one answer to ListSettings: a new, empty SettingsDTO array. Its summary says so openly, "no stored entry, every save kept". Every form built on it therefore sees a store where nobody has ever saved anything, and the constructor takes no arguments that could change this.

The consequence shows in the load test for VIEW mode. It puts "Apollo" in the text box, runs LoadValues, and checks that the text is still "Apollo" and the box is disabled. That is a fair check of the missing-row case, but a LoadValues that ignored stored rows completely would satisfy the text assertion just as well. Nothing there shows a value travelling from a row into a field.

What I need is a way to hand the double a row. I give the SettingsServices constructor an optional SettingsDTO, defaulting to null. With null, ListSettings answers with an empty array as today, so a bare new SettingsServices() means what it always meant. With a row, ListSettings answers with an array holding that row.

The obvious alternative is a list of rows, or a public collection next to Saved. I decide against it because the double never looks at the arguments of ListSettings. The real service presumably narrows its result by the criteria it receives. A double that returned several rows to every question could hand a form the wrong one, and the test would then be about the double's shortcut. One row cannot be confused with another, provided the form also has one entry.

The other alternative is to make the double interpret the criteria and filter properly. That would need knowledge of the criteria type, and it would put a small imitation of the service inside the test, with its own chance of being wrong. For the questions I want to ask, a single row on a single-field form is enough, and I state that limit in the constructor's comment so that nobody stretches it by accident.

I keep building the array inside Invoke on each call instead of storing it once. Today each ListSettings call gets its own array, and I see no reason to let two calls share one. The DTO inside is shared, though, and that is useful: the test holds the same object the form receives, so it can look at the row afterwards. NotSupportedException for any other method stays, since it makes an unexpected service call visible at once.

Loading is reached by reflection because LoadValues is not public. The VIEW test spells out the GetMethod call with its binding flags inline. Three further tests need the same step, so I move it into a RunLoadValues method on ExtensionForm and let the existing test call that. The method looked up, the flags and the missing arguments are identical, so that test still exercises exactly the same thing.

The new tests also share their setup: a definition with one control, a page over the proxy, and a text box whose ID matches the control name. I put this into SingleFieldForm, which takes the entry name, the attribute, the text box and the mode. Deriving the control name from the text box's ID means the two cannot drift apart, which matters because a mismatch would probably leave the field untouched without any error.

The first case is the plain one, run in both modes. The row holds "Voyager" in StringParam1, while the box starts with "Apollo". With the double as it stands, the form is told there is no row, and the box keeps "Apollo". With the row supplied, the box should read "Voyager". Starting from a different non-empty text matters here, since it distinguishes a loaded value from one left over from the markup.

The same case carries the mode rule. In EDIT the box should stay enabled, and in VIEW it should be disabled while still displaying the stored text. A theory with two data rows expresses this better than two copied tests. I also assert that Saved is empty, because showing a form must not write to the store, and the double already records every write it would need to reveal that.

Next comes a number. An entry kept in IntParam1 has to become text on its way into a text box, which is a different path from copying a string. I use 42 with a starting text of "0": under the present double the box would keep "0", and with the row it should read "42". The value is small on purpose, so no thousands separator can enter into it. I leave dates out, because their text depends on a format and culture I would have to assume.

Saving over an existing row is the second half. The test loads "Voyager", changes the text to "Pioneer" as a user would, and saves. I expect exactly one recorded save, for entry "Project" with reference object 7, the number the ExtensionForm constructor sets, and with "Pioneer" in StringParam1. I do not assert whether the saved DTO is the very object that was listed, since that is an internal choice of the control and either answer would be legitimate.

The last case is bad input on top of a good value. The row holds 42 in IntParam1 and the box says "lots". Saving should raise a TaraUserException with INVALID_VALUE whose message names "Budget", record no save, and leave the row at 42. This is where holding on to the row pays off: the test can tell a refusal that happens before the row is touched from one that happens after it has been overwritten.

Some of this rests on the control itself, whose conversions I infer from how the attributes are named and used, so the new cases still have to be run against it. If one fails, that is worth knowing and should be looked at in the control before the expectation is softened. Finally, the comments claiming that ListSettings always returns nothing, in the opening description, on the double and inside Invoke, stop being true, so I reword each of them along with the behaviour.

@@ -4,7 +4,8 @@
  * query appending, bundle registration, and how the extension control saves and loads settings
  * entries. Requests come from small HttpRequestBase and HttpContextBase subclasses that supply
  * only a URL, headers and parameters. Business services are a RealProxy over the service
- * interface: it answers ListSettings with no rows, records every SaveSettings argument and throws
+ * interface: it answers ListSettings with the one row a test hands it, or with no rows when
+ * there is none, records every SaveSettings argument and throws
  * for any other method. A test therefore fails as soon as the code calls another service.
  * Extension forms are built straight from an XML control definition, with reference object 7 and
  * no page lifecycle.
@@ -224,23 +225,25 @@
             Assert.False(BundleTable.EnableOptimizations);
         }
 
-        /// <summary>The business services as far as a control set's save calls them: no stored entry, every save kept.</summary>
+        /// <summary>The business services as far as a control set's load and save call them: at most one stored entry, every save kept.</summary>
         private class SettingsServices : RealProxy
         {
             public readonly List<SettingsDTO> Saved = new List<SettingsDTO>();
+            private readonly SettingsDTO _stored;
 
             /// <summary>
             /// RealProxy takes the proxied type; GetTransparentProxy then yields an object that
-            /// casts to BSInterface and routes every call to Invoke.
-            /// </summary>
-            public SettingsServices() : base(typeof(Selnomex.Tara.BSInterface.BSInterface)) { }
+            /// casts to BSInterface and routes every call to Invoke. The stored row answers every
+            /// ListSettings call whatever its criteria, so it suits forms with a single entry.
+            /// </summary>
+            public SettingsServices(SettingsDTO stored = null) : base(typeof(Selnomex.Tara.BSInterface.BSInterface)) { _stored = stored; }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // SaveSettings keeps its second argument, the DTO; ListSettings returns an empty
-                // array, so every entry looks unstored; any other method throws
-                // NotSupportedException carrying its name.
+                // SaveSettings keeps its second argument, the DTO; ListSettings returns the stored
+                // row, or an empty array when there is none, so that every entry looks unstored;
+                // any other method throws NotSupportedException carrying its name.
                 if (call.MethodName == "SaveSettings")
                 {
                     Saved.Add((SettingsDTO)call.Args[1]);
@@ -249,7 +252,11 @@
                 {
                     throw new NotSupportedException(call.MethodName);
                 }
-                object ret = call.MethodName == "ListSettings" ? new SettingsDTO[0] : null;
+                object ret = null;
+                if (call.MethodName == "ListSettings")
+                {
+                    ret = _stored == null ? new SettingsDTO[0] : new SettingsDTO[] { _stored };
+                }
                 // ReturnMessage with no out arguments carries the return value, null for
                 // SaveSettings, back through the proxy.
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
@@ -281,6 +288,26 @@
                 _taraPage = page;
                 _mode = mode;
             }
+
+            /// <summary>Runs the control's non-public, parameterless LoadValues through reflection.</summary>
+            public void RunLoadValues()
+            {
+                typeof(TaraWebExtensionControl).GetMethod("LoadValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// A form whose definition has one control, named after the text box's ID and persisted in
+        /// the given entry and attribute; the text box is already on the form.
+        /// </summary>
+        private static ExtensionForm SingleFieldForm(SettingsServices services, string entryName, string attribute, TextBox field, string mode = "EDIT")
+        {
+            var form = new ExtensionForm("<controlSetGroup><controlSet><customProperties>"
+                + "<control name=\"" + field.ID + "\"><persistence entryName=\"" + entryName + "\" attribute=\"" + attribute + "\"/></control>"
+                + "</customProperties></controlSet></controlSetGroup>",
+                new ServicesPage((Selnomex.Tara.BSInterface.BSInterface)services.GetTransparentProxy()), mode);
+            form.Controls.Add(field);
+            return form;
         }
 
         [Fact]
@@ -358,16 +385,78 @@
                 + "</customProperties></controlSet></controlSetGroup>",
                 new ServicesPage((Selnomex.Tara.BSInterface.BSInterface)services.GetTransparentProxy()), "VIEW");
             var project = new TextBox { ID = "project", Text = "Apollo" };
-            // After the control is added, the non-public, parameterless LoadValues is reached
-            // through reflection with no arguments; it asks ListSettings, which returns no rows.
+            // LoadValues runs after the control is added; it asks ListSettings, which returns no
+            // rows here.
             form.Controls.Add(project);
 
             // No row is stored for the entry, so the field keeps its markup value.
-            typeof(TaraWebExtensionControl).GetMethod("LoadValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+            form.RunLoadValues();
 
             // In VIEW mode, a control with no stored row is disabled.
             Assert.False(project.Enabled);
             Assert.Equal("Apollo", project.Text);
         }
+
+        [Theory]
+        [InlineData("EDIT", true)]
+        [InlineData("VIEW", false)]
+        public void ExtensionFormShowsTheStoredValueAndLocksItOutsideEditMode(string mode, bool enabled)
+        {
+            var services = new SettingsServices(new SettingsDTO { EntryName = "Project", RefObjectId = 7, StringParam1 = "Voyager" });
+            var project = new TextBox { ID = "project", Text = "Apollo" };
+            var form = SingleFieldForm(services, "Project", "StringParam1", project, mode);
+
+            form.RunLoadValues();
+
+            // The stored value replaces the markup value in either mode, and loading writes nothing.
+            Assert.Equal("Voyager", project.Text);
+            Assert.Equal(enabled, project.Enabled);
+            Assert.Empty(services.Saved);
+        }
+
+        [Fact]
+        public void ExtensionFormShowsAStoredNumberAsText()
+        {
+            var services = new SettingsServices(new SettingsDTO { EntryName = "Budget", RefObjectId = 7, IntParam1 = 42 });
+            var budget = new TextBox { ID = "budget", Text = "0" };
+
+            SingleFieldForm(services, "Budget", "IntParam1", budget).RunLoadValues();
+
+            Assert.Equal("42", budget.Text);
+        }
+
+        [Fact]
+        public void ExtensionFormSavesTheEditedTextOverTheStoredValue()
+        {
+            var services = new SettingsServices(new SettingsDTO { EntryName = "Project", RefObjectId = 7, StringParam1 = "Voyager" });
+            var project = new TextBox { ID = "project" };
+            var form = SingleFieldForm(services, "Project", "StringParam1", project);
+            form.RunLoadValues();
+
+            project.Text = "Pioneer";
+            form.SaveValues(null);
+
+            // One save for the same entry and reference object, carrying the new text.
+            SettingsDTO saved = Assert.Single(services.Saved);
+            Assert.Equal("Project", saved.EntryName);
+            Assert.Equal(7, saved.RefObjectId);
+            Assert.Equal("Pioneer", saved.StringParam1);
+        }
+
+        [Fact]
+        public void ExtensionFormKeepsTheStoredNumberWhenTheTextIsNotANumber()
+        {
+            var stored = new SettingsDTO { EntryName = "Budget", RefObjectId = 7, IntParam1 = 42 };
+            var services = new SettingsServices(stored);
+            var form = SingleFieldForm(services, "Budget", "IntParam1", new TextBox { ID = "budget", Text = "lots" });
+
+            var ex = Assert.Throws<TaraUserException>(() => form.SaveValues(null));
+
+            Assert.Equal(TaraUserExceptionCode.INVALID_VALUE, ex.ExceptionCode);
+            Assert.Contains("Budget", ex.UserMessage);
+            // Nothing is written, and the row handed to the form is left as it was.
+            Assert.Empty(services.Saved);
+            Assert.Equal(42, stored.IntParam1);
+        }
     }
 }
